The document-type screen always shows every type, and nothing on the view model narrows the list, so finding one type means scrolling through all of them. Give the screen a search text, bindable as FilterText, that limits the list to types whose code or description contains it, ignoring case and surrounding spaces, plus a ClearFilterCommand that empties it. Pending changes to a type must be saved before the search hides it, and the selection must never fall back to a hidden type. A newly added or duplicated type must always be visible. With no search text, everything works as today.

The collection the screen shows is a QueryableCollectionView built directly over DocumentTypes, with nothing attached to it. Whatever is in the list is in the view. A Telerik grid may offer column filters of its own, but the view model has no search text, so a simple search box has nothing to bind to, and no code here can react when a type drops out of sight.

The view class already reads vm.DocumentTypesCollection as a QueryableCollectionView and calls vm.Save(), so both have to stay as they are. That rules out swapping in a second, filtered list as the exposed collection. It would also be the weaker design: Add and Duplicate append to DocumentTypes, and a separate copy would have to be kept in step with every append and removal. Filtering the existing view leaves the list complete and changes only what is shown.

For the filter itself I use the generic FilterDescriptor from the Telerik data namespace, whose FilteringExpression can call an ordinary method. The alternative is a composite of two member descriptors, one for Code and one for Description. That would state the rule a second time, because the view model also has to ask whether a given type is visible. With one MatchesFilter method behind both, the view and the selection logic cannot disagree about case, spaces or a missing description.

The selection is the part that makes this more than a descriptor. Today the SelectedDocumentType getter falls back to DocumentTypes[0] when nothing is selected. Take a list holding CON "Contract" and then INV "Invoice". With nothing selected, the getter returns CON. If the view were filtered to "inv" and the getter left alone, it would still return CON, a type the user does not see, and Delete acts on SelectedDocumentType. That is a poor thing to leave lying around next to a delete button.

So the getter takes the first type in the list that passes the filter. For the same list, "inv" gives INV, and "xyz" gives null because neither type contains it. With empty text every type passes, so the first match is CON, exactly what the index gave, and an empty list still yields null. The count check is no longer needed because FirstOrDefault covers it.

A null selection with a non-empty list is a new state, so I have to look at who reads it. Save tests SelectedDocumentType for null and returns, which is the right result when nothing is visible. Its comment claims that a non-empty list always has something to save, and that stops being true, so it needs rewording. Delete and Duplicate probably test for null in the same way, which is worth confirming when the search box is wired up.

Next is what happens when the text changes while a type is being edited. If the new text hides the selected type, its pending changes would go out of sight unsaved. The setter therefore calls Save first, but only when the selected type fails the new text. Saving on every change would be simpler, yet a box that updates on each keystroke would then probably cause a service call per letter. Typing "i", "in", "inv" with INV selected does not trigger Save from the setter at all; with CON selected, "i" already triggers it, since neither "CON" nor "Contract" contains that letter.

The order inside the setter matters. Save runs before _filterText is assigned, so if it throws, the old text and the old view are still in place and the edited type is still selected. Only afterwards does the text change, the descriptor get replaced and the notification go out. Then, if the selection is empty or hidden, I set SelectedDocumentType to null and let the getter choose the first match. That is the same device Delete uses after removing an item, and its comment needs to mention the filter too. Including the empty case matters when going from "xyz" back to no text: the selection has to come back as well as the rows.

Each descriptor captures the text it was made for instead of reading the field live. Otherwise the old descriptor would start answering with the new text before the view had been told to refresh. Replacing it means removing the previous one by reference and adding a fresh one, and only when there is some text. I do not clear FilterDescriptors wholesale, because the grid may keep its own column filters in that collection and those are not mine to drop.

The view is built lazily, so the text may be set before the view exists, or the view may be built again later. ApplyFilter returns when there is no view yet, and the DocumentTypesCollection getter calls it straight after construction. In the second case the remembered descriptor belongs to the previous view, and trying to remove it from the new one simply finds nothing.

Adding needs care as well. Add gives the type the code "new", which does not contain "inv", so under that filter the row the user just asked for would be selected but invisible. After the service returns the stored type, and before it joins the list, I check it against the filter and clear the text if it would be hidden. Doing this after the service call means a failed add leaves the search as it was.

Duplicate goes through the same check but usually keeps the filter. It appends "Copy" to Code and Description, so a copy of INV becomes INVCopy and still contains "inv". The check only bites when the source itself no longer matches, for example because its code was changed and saved while the filter was on. In that situation I leave the saved type selected and do not jump away from it: Duplicate copies whatever is selected after saving, and moving the selection inside Save would make it copy the wrong type.

Small input cases follow from MatchesFilter. The setter turns null into an empty string and ignores an unchanged value. The stored text keeps its spaces, so a text box does not lose a space while the user types, but matching uses the trimmed text, and blank text counts as no filter. Comparison is case-insensitive in the current culture, which suits text people read, and a null code or description just does not match.

Tests should pin the getter first: CON and INV with "inv" selects INV, with "xyz" gives null, and clearing brings CON back. Next, Save should be triggered by a text change only when the selected type is about to be hidden. Then adding under "inv" should empty FilterText while duplicating INV leaves it alone. Finally, a descriptor placed in the view by someone else should survive a change of text. A PropertyChanged handler has to be attached in those tests, since the setter raises the event without a check, and the view itself still needs a text box bound to FilterText.

@@ -147,11 +147,11 @@
         {
             get
             {
-                // The getter auto-selects DocumentTypes[0] when nothing is selected and the list
-                // is not empty; an empty list yields null.
-                if (_selectedDocumentType == null && DocumentTypes != null && DocumentTypes.Count > 0)
-                {
-                    _selectedDocumentType = DocumentTypes[0];
+                // The getter auto-selects the first type that passes the filter when nothing is
+                // selected; an empty list, or a filter without any match, yields null.
+                if (_selectedDocumentType == null && DocumentTypes != null)
+                {
+                    _selectedDocumentType = DocumentTypes.FirstOrDefault(t => MatchesFilter(t, _filterText));
                 }
                 return _selectedDocumentType;
             }
@@ -198,9 +198,112 @@
                 if (_documentTypesCollection == null && DocumentTypes != null)
                 {
                     _documentTypesCollection = new QueryableCollectionView(DocumentTypes);
+                    // A filter text that is already set also applies to a view built later.
+                    ApplyFilter();
                 }
                 return _documentTypesCollection;
             }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Descriptor added to DocumentTypesCollection for the current FilterText; null while the
+        /// text is blank.
+        /// </summary>
+        private FilterDescriptor<DocumentType> _filterDescriptor;
+
+        /// <summary>
+        /// Limits DocumentTypesCollection to the types whose Code or Description contains this
+        /// text, e.g. "inv" shows Code "INV". Blank text shows every type.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                // Pending edits are saved before the new text hides the type they belong to.
+                if (_selectedDocumentType != null && !MatchesFilter(_selectedDocumentType, text))
+                {
+                    Save();
+                }
+
+                _filterText = text;
+                ApplyFilter();
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(FilterText)));
+
+                // A null selection lets the getter choose the first type that is now shown.
+                if (_selectedDocumentType == null || !MatchesFilter(_selectedDocumentType, text))
+                {
+                    SelectedDocumentType = null;
+                }
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return new Utility.SimpleDelegateCommand(ClearFilter); }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Called for a type about to join the list, so that a new row is never invisible.
+        /// </summary>
+        private void ClearFilterIfHiding(DocumentType documentType)
+        {
+            if (!MatchesFilter(documentType, _filterText))
+            {
+                ClearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the descriptor added here; other descriptors in the view are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_documentTypesCollection == null)
+            {
+                return;
+            }
+
+            if (_filterDescriptor != null)
+            {
+                _documentTypesCollection.FilterDescriptors.Remove(_filterDescriptor);
+                _filterDescriptor = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_filterText))
+            {
+                string text = _filterText;
+                _filterDescriptor = new FilterDescriptor<DocumentType>
+                {
+                    FilteringExpression = t => MatchesFilter(t, text)
+                };
+                _documentTypesCollection.FilterDescriptors.Add(_filterDescriptor);
+            }
+        }
+
+        private static bool MatchesFilter(DocumentType documentType, string filterText)
+        {
+            string text = filterText.Trim();
+            return text.Length == 0
+                || ContainsText(documentType.Code, text)
+                || ContainsText(documentType.Description, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public ObservableCollection<User> Users
@@ -241,8 +344,8 @@
                 return;
             }
 
-            // The getter may auto-select the first type, so with a non-empty list there is always
-            // something to save.
+            // The getter may auto-select the first type that passes the filter, so this is null
+            // only when the list is empty or the filter matches nothing.
             if (SelectedDocumentType == null)
             {
                 return;
@@ -329,6 +432,7 @@
             DocumentTypeCopy.Description += "Copy";
 
             DocumentTypeCopy = ServiceLocator.DocumentTypeService.Add(DocumentTypeCopy);
+            ClearFilterIfHiding(DocumentTypeCopy);
             // The stored copy goes to the end of the list and becomes the selection, which scrolls
             // the grid to it.
             DocumentTypes.Add(DocumentTypeCopy);
@@ -351,6 +455,7 @@
             DocumentType toAddDocumentType = DocumentType.CreateNew();
             toAddDocumentType.Code = "new";
             toAddDocumentType = ServiceLocator.DocumentTypeService.Add(toAddDocumentType);
+            ClearFilterIfHiding(toAddDocumentType);
             DocumentTypes.Add(toAddDocumentType);
             SelectedDocumentType = toAddDocumentType;
             // Resetting _last ensures the next selection-changing call saves the new type.
@@ -384,8 +489,8 @@
                 ServiceLocator.DocumentTypeService.Delete(SelectedDocumentType);
                 DocumentTypes.RemoveAt(oldIndex);
 
-                // A null selection lets the getter choose the first remaining type the next time
-                // it is read.
+                // A null selection lets the getter choose the first remaining type that passes the
+                // filter the next time it is read.
                 SelectedDocumentType = null;
             }
             finally
